Leaving streaming while the streaming scene is still loading puts the app back in Main, yet the scene still arrives and the UI is told streaming began. A load abandoned this way should leave no streaming scene behind and announce no streaming start, with the return to Main still announced only once.

CurrentAppState becomes Main as soon as the switch is requested, but the Main case unloads only a scene whose isLoaded is already true. A scene still on its way in fails that check, so nothing cancels or remembers it. When it finishes, the sceneLoaded handler compares only the name, logs, and raises onStreamingSceneLoad. The app then says Main while the streaming scene sits in memory and the header, which subscribes to that event, reacts as if streaming were active.

The handler is the first point where the late scene can be unloaded, and the current state already tells me whether anyone still wants it. So I check the state there and unload the scene if it is not Streaming. Delaying the return to Main until the load ends would also work, but it would hold back onMainSceneLoad, which is raised at once today when there is nothing to unload. I prefer to keep that timing.

That choice has a consequence: unloading the late scene fires sceneUnloaded, which would raise onMainSceneLoad a second time for the same switch. A local boolean shared by the two handlers marks the discarded scene so that its unload stays silent. The flag is set before the unload is requested and cleared when it completes, so a later ordinary unload still notifies. I leave the layout alone on this path, since the streaming start was never announced; whether a layout can be opened before that event still has to be checked.

Take StartStreaming, then StopStreaming before the load ends. Today the events are onMainSceneLoad followed by onStreamingSceneLoad, and the scene stays loaded with the state at Main. Afterwards there is one onMainSceneLoad, no onStreamingSceneLoad, and the scene is unloaded. If the load finishes while the state is Streaming, onStreamingSceneLoad is raised as now. A test should pin down both sequences, plus a normal start and stop after an abandoned one, to prove the flag does not linger.

@@ -52,6 +52,10 @@
             // onMainSceneLoad directly.
             UpdateAppState(AppState.Main);
 
+            // Set while a streaming scene that finished loading after the switch back to Main is
+            // being unloaded.
+            var discardingStreamingScene = false;
+
             // when the scene has finished loading, execute the streaming startup on the scene
             SceneManager.sceneLoaded += (scene, _) =>
             {
@@ -59,6 +63,13 @@
                 // for every scene.
                 if (scene.name != streamingSceneName)
                 {
+                    return;
+                }
+                if (CurrentAppState != AppState.Streaming)
+                {
+                    // Streaming was stopped before the load finished, so the scene is not wanted.
+                    discardingStreamingScene = true;
+                    SceneManager.UnloadSceneAsync(streamingSceneName);
                     return;
                 }
                 Debug.Log("Streaming scene loaded");
@@ -69,6 +80,12 @@
             {
                 if (scene.name == streamingSceneName)
                 {
+                    if (discardingStreamingScene)
+                    {
+                        // UpdateAppState has already raised onMainSceneLoad for this switch.
+                        discardingStreamingScene = false;
+                        return;
+                    }
                     // A switch back to Main that unloads the streaming scene raises onMainSceneLoad
                     // here, once the unload is done; UpdateAppState raises it only when there was
                     // nothing to unload.
@@ -91,6 +108,7 @@
             {
                 case AppState.Main:
                     // on exiting the streaming scene, unload it to save resources;
+                    // a scene that is still loading is unloaded by the sceneLoaded handler instead
                     if (SceneManager.GetSceneByName(streamingSceneName).isLoaded)
                     {
                         Debug.Log("Unloading streaming scene");
